The fiducial alignment steps each hand-roll the same thread-pool wrapper around a synchronous body, and the step that looks for the fiducial hides its stop condition in the loop header with an attempt counter that is hard to follow. CoreWorkflow's own run checks repeat the newest-run comparison in the tidy-up condition and mix it with a service lookup in a way that takes effort to read. I want these steps and checks expressed plainly, with comments that match, while the number of looks, prompts, texts and tidy-up behaviour stay exactly as they are.

Two of the three fiducial alignment steps are written as `workflow.AddStep(name, () => Task.Run(() => { ... }))`. The outer lambda exists only to start a thread-pool task around a body that returns a bool synchronously. CoreWorkflow already has an overload that wraps a synchronous `Func<bool>` into a completed task. What it lacks is the matching overload for bodies that block and belong on the thread pool, so each such step repeats the wrapper and ends in the easy-to-misread `}));`.

I want to give CoreWorkflow a second synchronous overload, `AddBackgroundStep(string, Func<bool>)`, that calls `AddStep(stepName, () => Task.Run(run))`. `Task.Run(Func<bool>)` returns a `Task<bool>`, so it fits the existing async overload directly. It is defined on CoreWorkflow and takes a name of its own rather than overloading `AddStep` again, because `AddStep` already has a `Func<bool>` overload and a second one with the same signature could not exist.

Timing does not change. The wrapper runs when Start invokes the step, just as the hand-written lambda did, so `Task.Run` is still called from within the run that Start began. That matters because `run` is an `AsyncLocal<int>`. Start sets `run.Value` before anything awaits, the execution context flows into `Task.Run`, and the background body still reads its run's number when it asks `workflow.Running`. A test should start the fiducial workflow twice and check that the first run's "Find fiducial" body sees `Running` as false, both through the new overload and as before.

The "Find fiducial" body is the second awkward spot. Today the look happens in the for condition, `!FiducialVisible(microscope)`, and the counter check inside the body compares `attempt == 3` before prompting. To see how many looks and prompts there are, a reader has to trace the loop. Laid out flat, it is three looks and at most two prompts, and no prompt follows the last failed look or comes after the run has been superseded.

I want the loop to read in the order things happen. The body first looks and returns true if the fiducial is visible. It then returns false if this was the last look or the run is no longer current. Otherwise it prompts, and the loop goes round again. The count of three becomes a local constant named `looks`, which says what the number counts. The loop header becomes an unbounded `for (var look = 1; ; look++)`. Every exit is an explicit return, so the lambda still compiles as `Func<bool>`.

Here is the same input under both versions. Suppose the fiducial shows only on the third frame. Under the present lines, attempt 1 fails and prompts, attempt 2 fails and prompts, and on attempt 3 the condition finds it visible, leaves the loop and returns true. Under the new lines, look 1 fails and prompts, look 2 fails and prompts, and look 3 returns true straight away. If the fiducial never shows, both versions make three looks and two prompts and return false. If `Running` turns false after the first failed look, both return false with no prompt. I would pin these three cases in tests with a fake microscope that raises frames of chosen brightness.

The prompt text, the retry flag and the `PromptFiducial(false, null)` call in "Prepare microscope" stay exactly as they are. The connection check still returns `microscope.IsConnected` after the prompt. The third step, centring on the fiducial, is not touched and stays a plain synchronous step on the thread running Start.

The run checks in CoreWorkflow are the other half of this. `Running` compares `run.Value == runs` and also asks the workflow service whether `CurrentWorkflow == this`. The finally block in Start then tests `Running || run.Value == runs && workflows.CurrentWorkflow == null`. That repeats the newest-run comparison and relies on operator precedence to group it. Expanded, the condition says: the newest run, and the current workflow is either this one or none. I want to give the newest-run comparison its own private property, `IsNewestRun`, and define `Running` as `IsNewestRun` plus the current-workflow check. The tidy-up condition then becomes `IsNewestRun && (workflows.CurrentWorkflow == this || workflows.CurrentWorkflow == null)`, with the grouping written out.

These are equivalent as long as `MapsServices.GetService<IWorkflowService>()` inside `Running` returns the same instance as the `workflows` local that Start fetched. That is probably so, since Start already depends on both referring to the same service. For a concrete case, take a first Start and a second Start of the same workflow. Then `runs` is 2, and the first run's context still reads 1. The first run reaches finally with `IsNewestRun` false and skips the tidy-up under both versions. The second run, while still current, has `IsNewestRun` true and `CurrentWorkflow == this`, so it clears `CurrentStep`, resets the stepper size and ends the workflow. The same happens if the service has already dropped the workflow and reports null.

I am not pulling the service lookup into a cached field or property. Start fetches the service once into a local, and `Running` looks it up on each call. Changing when the lookup happens is not part of this simplification, and it would alter behaviour if the service were swapped mid-run.

Some comments have to follow these changes. The comment at the top of the fiducial steps says the first two run on a thread pool thread; it should say they are background steps. The summary on `FiducialVisible` claims both callers invoke it inside `Task.Run`. There is only one caller, and it will no longer contain a literal `Task.Run`, so that sentence needs rewording. The summary that explains the async-local run number mentions the `Task.Run` bodies of the fiducial steps; it now applies to `IsNewestRun` and should speak of background steps. The finally comment should say "while this workflow is still current", which is what the condition now spells out.

Nothing visible to callers changes. `GetWorkflows` still yields tile registration and, when a microscope service exists outside the offline viewer, fiducial alignment. The main window still enumerates the workflows and gets the same `IWorkflow` objects with the same names, descriptions and step names. `AddStep`, `Running`, `PromptFiducial` and `ShowRegistrationDialog` keep their signatures. The only new members are the internal `AddBackgroundStep` and the private `IsNewestRun`.

@@ -90,32 +90,36 @@
         private IWorkflow FiducialAlignment(IMicroscopeService microscope)
         {
             // Three steps: check the connection, look for the fiducial, centre the viewer on the
-            // stage. The first two run on a thread pool thread, so the five-second frame waits do
-            // not hold up the caller's thread.
+            // stage. The first two are background steps, so the five-second frame waits do not
+            // hold up the caller's thread.
             var workflow = new CoreWorkflow("Fiducial Alignment", "Finds the holder's fiducial with the microscope.");
-            workflow.AddStep("Prepare microscope", () => Task.Run(() =>
+            workflow.AddBackgroundStep("Prepare microscope", () =>
             {
                 workflow.PromptFiducial(false, null);
                 // A disconnected microscope ends the workflow after the prompt.
                 return microscope.IsConnected;
-            }));
-            workflow.AddStep("Find fiducial", () => Task.Run(() =>
+            });
+            workflow.AddBackgroundStep("Find fiducial", () =>
             {
                 // Three looks; the user is asked to adjust the microscope only before another one.
-                for (var attempt = 1; !FiducialVisible(microscope); attempt++)
-                {
+                const int looks = 3;
+                for (var look = 1; ; look++)
+                {
+                    if (FiducialVisible(microscope))
+                    {
+                        return true;
+                    }
+
                     // Running turns false once the workflow is ended or started again, so a
                     // superseded run stops instead of prompting again.
-                    if (attempt == 3 || !workflow.Running)
+                    if (look == looks || !workflow.Running)
                     {
                         return false;
                     }
 
                     workflow.PromptFiducial(true, "The fiducial was not found in the live image. Adjust focus, brightness or stage position and try again.");
                 }
-
-                return true;
-            }));
+            });
             workflow.AddStep("Center on fiducial", () =>
             {
                 var viewer = mainWindowViewModel.ViewerControlViewModel;
@@ -132,8 +136,8 @@
         /// <summary>
         /// Looks at one live frame: subscribes, starts live, waits up to five seconds for a frame,
         /// then stops live and unsubscribes. The fiducial counts as visible only if a frame arrived
-        /// and its brightest pixel is at least 200. The wait blocks the calling thread; both
-        /// callers here invoke it inside Task.Run.
+        /// and its brightest pixel is at least 200. The wait blocks the calling thread; its one
+        /// caller here is a background step, so that thread is a thread pool thread.
         /// </summary>
         private static bool FiducialVisible(IMicroscopeService microscope)
         {
@@ -187,6 +191,12 @@
         /// running Start, and its result is returned as a completed task.
         /// </summary>
         public void AddStep(string stepName, Func<bool> run) => AddStep(stepName, () => Task.FromResult(run()));
+        /// <summary>
+        /// Wraps a synchronous step that may block: when the step's turn comes, run is called on a
+        /// thread pool thread and the step completes with its result. The run number flows to that
+        /// thread because run is async-local.
+        /// </summary>
+        internal void AddBackgroundStep(string stepName, Func<bool> run) => AddStep(stepName, () => Task.Run(run));
         internal void ShowRegistrationDialog(TileLayer layer) => RaiseShowRegistrationDialog(this, layer);
         internal void PromptFiducial(bool retry, string info) => RaiseFiducialPrompt(this, new FiducialPromptEventArgs(retry, info, this));
 
@@ -199,12 +209,15 @@
         private int runs;
 
         /// <summary>
-        /// Because run is AsyncLocal, code started by a run, including the Task.Run bodies of the
-        /// fiducial steps, sees that run's number. Example: a first Start sets run and runs to 1; a
-        /// second Start sets them to 2, so the first run's context still reads 1 and stops at its
-        /// next check.
-        /// </summary>
-        internal bool Running => run.Value == runs && MapsServices.GetService<IWorkflowService>().CurrentWorkflow == this;
+        /// True while the caller's context belongs to the newest start. Because run is AsyncLocal,
+        /// code started by a run, including the background steps, sees that run's number.
+        /// Example: a first Start sets run and runs to 1; a second Start sets them to 2, so the
+        /// first run's context still reads 1 and stops at its next check.
+        /// </summary>
+        private bool IsNewestRun => run.Value == runs;
+
+        /// <summary>True while the caller's run is the newest and the service still holds this workflow as current.</summary>
+        internal bool Running => IsNewestRun && MapsServices.GetService<IWorkflowService>().CurrentWorkflow == this;
 
         public async void Start()
         {
@@ -241,10 +254,10 @@
             }
             finally
             {
-                // Only the newest run tidies up, either while it is still current or once the
-                // service has no current workflow; a superseded run leaves the stepper and the
-                // newer run alone.
-                if (Running || run.Value == runs && workflows.CurrentWorkflow == null)
+                // Only the newest run tidies up, either while this workflow is still current or
+                // once the service has no current workflow; a superseded run leaves the stepper
+                // and the newer run alone.
+                if (IsNewestRun && (workflows.CurrentWorkflow == this || workflows.CurrentWorkflow == null))
                 {
                     CurrentStep = null;
                     workflows.RequestSteppersSize(RequestedWorkflowStepperSize.InitialState);
